The account financial service says it is used to reverse account balances when events are removed, but it offers nothing for reversing. Callers have to undo an earlier update by hand. They flip the credit/debit flag for the positive-amount methods and negate both amounts for opening balance changes. Each caller has to get that inversion right for the current balance, the full tree update and the opening balance. Add a supported way to undo each of those three updates from the same arguments the original call received. Existing implementations and callers must keep compiling unchanged.

The interface exposes four operations. `UpdateAccountFinancialInfo` and `AddToAccountCurrentBalance` take an amount that is documented as always positive, and a separate `isCreditAmount` flag chooses the direction. `OnOpeningBalanceUpdate` takes signed `amount` and `amountForeign` values plus a `pushChangeToTop` flag. The summary on the interface says the service is also used for reversing account balances when events are removed. None of the four members expresses a reversal, though. Undoing an earlier call means knowing which convention that method uses and inverting the right argument.

I know of one caller that already does this by hand. It calls `OnOpeningBalanceUpdate` with `-trackedOpeningBalance` and `-trackedForeignOpeningBalance` to take off the previously tracked opening balance, then applies the new delta. For the positive-amount methods a caller would have to pass `!isCreditAmount` instead. These are two different inversion rules for the same idea. A caller that negates the amount on `AddToAccountCurrentBalance` instead of flipping the flag breaks the "always positive" contract, and the implementation probably does not expect that.

I could add reversal members to the interface itself. That would force `AccountFinancialService`, and any test doubles, to implement them, so the program would not build until they did. Default interface implementations would avoid that, but they depend on the language version the project compiles with, which I would rather not rely on. Extension methods on `IAccountFinancialService` give every existing implementation the new capability for free. Callers that hold the interface through an injected property can call them directly, and nothing already written changes meaning. The extensions can live in the same file, next to the contract they describe. They only call the interface's own members.

So I add a static class of reversal extensions after the interface, with three methods. `ReverseAccountFinancialInfo` forwards every argument to `UpdateAccountFinancialInfo` unchanged except `isCreditAmount`, which it negates. `ReverseAccountCurrentBalance` does the same for `AddToAccountCurrentBalance`. `ReverseOpeningBalanceUpdate` forwards to `OnOpeningBalanceUpdate` with `-amount` and `-amountForeign` and keeps `pushChangeToTop` as given. That matches the pattern the existing caller already uses. Each reversal takes exactly the arguments the original call received. That is the point: the caller does not need to know which convention the method uses.

Take a debit of 100 applied through `UpdateAccountFinancialInfo` with `isCreditAmount` false. Today, undoing it means writing a second call with 100 and `isCreditAmount` true. After the change, the caller passes the original 100 and false to `ReverseAccountFinancialInfo`, which issues `UpdateAccountFinancialInfo` with 100 and true. For an opening balance change of 250 with a foreign amount of 30, `ReverseOpeningBalanceUpdate` called with 250 and 30 issues `OnOpeningBalanceUpdate` with -250 and -30. That is the same call the existing caller builds by hand.

The positive-amount reversals need one edge case handled. If someone passes a negative amount to reverse, flipping the flag would apply the change in the original direction again, so the reversal would add to the error instead of cancelling it. I throw `ArgumentOutOfRangeException` for a negative amount in those two methods, with a message saying the reversal expects the positive amount originally applied. A zero amount passes through and is harmless. The opening balance reversal takes signed values by design, so it gets no such guard. `amountForeign`, `currencyId`, `eventDate`, `is13Period` and `updateProfitAndLossAccountBalances` are passed through untouched, because they describe where and when the amount lands, not which way.

`unitCount` is the one argument I am least sure about. I pass it through as given. The implementation probably applies it under the same `isCreditAmount` direction as the amount, in which case flipping the flag reverses it too. That still has to be checked against `AccountFinancialService` before the helper is used for unit-tracked accounts. I state in the method's documentation that it is passed as given, so nobody assumes the helper negates it.

Besides the new class, the documentation needs small touches so the contract stays truthful. The interface summary gains a paragraph saying reversals should go through the matching extension methods rather than by inverting arguments by hand. `UpdateAccountFinancialInfo`, `AddToAccountCurrentBalance` and `OnOpeningBalanceUpdate` each get a line pointing to their reversal counterpart. `AddToParentOpeningBalance` gets no reversal. It is mostly driven from inside the service and by the account service's own hierarchy walk, and a public reversal for it would invite double counting alongside `pushChangeToTop`.

A test should use a mock `IAccountFinancialService` and check three things. Each reversal forwards exactly one inverted argument: the flag for the first two, both amounts for the opening balance. Every other argument arrives unchanged, including `pushChangeToTop` and `unitCount`. A negative amount on the two positive-amount reversals throws before the service is touched. An integration-style test should apply an update and then its reversal to one account and check that the current balance returns to its starting value.

@@ -20,6 +20,10 @@
 	/// Moved into its own service for readability, after it became a direct
 	/// contributor to many balance updates across several system objects
 	/// (jobs, accounts, cards, etc).
+	/// 
+	/// To undo an update that was applied earlier, use the matching Reverse* extension method
+	/// with the same arguments the original call received, rather than inverting the credit
+	/// flag or the amount signs by hand.
 	/// 
 	/// </summary>
 	public interface IAccountFinancialService
@@ -64,17 +68,23 @@
         ///     The exceptions thrown by this method will only be caused by an internal error in Huxley.
         ///     No validation errors will occur.
         /// </exception>
+        /// <remarks>
+        ///     To undo a call, pass the same arguments to
+        ///     <see cref="AccountFinancialServiceReversalExtensions.ReverseAccountFinancialInfo"/>.
+        /// </remarks>
         void UpdateAccountFinancialInfo(Tree<IBusinessOperation> context, IAccountProjection accountSummary, decimal amount, decimal? amountForeign, int? currencyId, bool isCreditAmount, DateTime eventDate, bool is13Period, bool updateProfitAndLossAccountBalances, decimal? unitCount);
         /// <summary>
         /// Applies an opening balance change to the account. When pushChangeToTop is set, the
         /// change is also carried up to the parent accounts, so a caller that already walks the
         /// hierarchy itself should pass false to avoid counting it twice.
+        /// An earlier change can be undone with the same arguments through ReverseOpeningBalanceUpdate.
         /// </summary>
         void OnOpeningBalanceUpdate(Tree<IBusinessOperation> context, IAccount account, decimal amount, decimal amountForeign, bool pushChangeToTop);
         /// <summary>
         /// Adds to the account's current balance, with isCreditAmount deciding the direction
         /// because the amount is passed as a positive value. The foreign amount and currency id are
         /// nullable for accounts with no foreign currency involved.
+        /// An earlier addition can be undone with the same arguments through ReverseAccountCurrentBalance.
         /// </summary>
         void AddToAccountCurrentBalance(Tree<IBusinessOperation> context, IAccountProjection accountSummary, decimal amount, decimal? amountForeign, int? currencyId, bool isCreditAmount, bool pushChangeToTop);
         /// <summary>
@@ -84,4 +94,54 @@
         /// </summary>
         void AddToParentOpeningBalance(Tree<IBusinessOperation> context, IAccountProjection account, decimal amount, bool isCreditAmount, bool pushChangeToTop);
     }
+
+	/// <summary>
+	/// Reversal helpers for <see cref="IAccountFinancialService"/>. Each one undoes an update made
+	/// earlier through the matching service method, given the same arguments that update received,
+	/// so callers removing an event do not have to flip directions or signs by hand.
+	/// </summary>
+	public static class AccountFinancialServiceReversalExtensions
+    {
+        /// <summary>
+        /// Undoes an earlier UpdateAccountFinancialInfo call by applying the same positive amount in the
+        /// opposite direction. The unit count is passed as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The amount is negative.
+        /// </exception>
+        public static void ReverseAccountFinancialInfo(this IAccountFinancialService service, Tree<IBusinessOperation> context, IAccountProjection accountSummary, decimal amount, decimal? amountForeign, int? currencyId, bool isCreditAmount, DateTime eventDate, bool is13Period, bool updateProfitAndLossAccountBalances, decimal? unitCount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to reverse must be the positive amount originally applied.");
+            }
+
+            service.UpdateAccountFinancialInfo(context, accountSummary, amount, amountForeign, currencyId, !isCreditAmount, eventDate, is13Period, updateProfitAndLossAccountBalances, unitCount);
+        }
+
+        /// <summary>
+        /// Undoes an earlier AddToAccountCurrentBalance call by applying the same positive amount in the
+        /// opposite direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The amount is negative.
+        /// </exception>
+        public static void ReverseAccountCurrentBalance(this IAccountFinancialService service, Tree<IBusinessOperation> context, IAccountProjection accountSummary, decimal amount, decimal? amountForeign, int? currencyId, bool isCreditAmount, bool pushChangeToTop)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to reverse must be the positive amount originally applied.");
+            }
+
+            service.AddToAccountCurrentBalance(context, accountSummary, amount, amountForeign, currencyId, !isCreditAmount, pushChangeToTop);
+        }
+
+        /// <summary>
+        /// Undoes an earlier OnOpeningBalanceUpdate call by applying the negated amounts.
+        /// </summary>
+        public static void ReverseOpeningBalanceUpdate(this IAccountFinancialService service, Tree<IBusinessOperation> context, IAccount account, decimal amount, decimal amountForeign, bool pushChangeToTop)
+        {
+            service.OnOpeningBalanceUpdate(context, account, -amount, -amountForeign, pushChangeToTop);
+        }
+    }
 }
